Names written on the entity classes themselves are silently ignored when the model is built. A `[Column("...")]` on a property loses to the name derived from the property, and a `[Table("...")]` on a Dv type loses to the derived DV_ name. When a real column or table does not follow the naming rule, there is no way to say so on the class, and queries go to a name that does not exist. Declared names should win in these two cases. Classes without such attributes, and firm- and period-specific table names, must come out exactly as today.

The model-building loop gives almost every property an explicit column name. For any type that is not exempt through `adlarAyni`, it calls `HasColumnName` with whatever `LogoAdi` makes of the property name. The comment above that call admits the consequence: the fluent call overrides any `[Column]` attribute. EF Core ranks fluent configuration above data annotations, so an attribute that the framework has already read and applied is replaced a moment later by a derived name, without any warning.

The same thing happens one step earlier with tables. A type whose name starts with Dv, other than `DvItemsProc`, gets `ToTable("DV_" + LogoAdi(...))` whether or not the class carries a `[Table]`. A derivation rule is a good default, but here it acts as a final verdict. The person who writes an attribute is stating that the rule does not fit this case, and that statement is exactly what gets thrown away.

Take a property `Doctype` carrying `[Column("DOC_TYPE")]` on a type that is not exempt. Today the loop passes only the property name to `LogoAdi`, which upper-cases it, so the column becomes DOCTYPE and the attribute has no effect. With the new lines the declared name is looked up first and the column is DOC_TYPE. For tables, a `DvSettings` class marked `[Table("DV_AYARLAR")]` is mapped to DV_SETTINGS today and will be mapped to DV_AYARLAR. Without the attribute it stays DV_SETTINGS.

I want the choice between declared and derived name in one small helper next to `LogoAdi`, not inside it. `LogoAdi` works on a bare string and also serves table names, where no property exists to inspect. Teaching it about attributes would mix two jobs. The alternative of extending the list behind `altCizgiliSutunlar` each time an odd column turns up only covers a trailing underscore, and it applies to every type at once, so fixing one table could break another.

The attribute needs careful reading in one respect: `[Column]` is often used only to set `TypeName` or `Order`, and then its `Name` is null. Treating the mere presence of the attribute as a declared name would leave such a property with a plain, unconverted column name, which would be a new bug. Testing the name itself avoids that, because a null falls through to the derived result. The same fallback covers a shadow property, which has no `PropertyInfo` at all; the loop goes over everything `GetProperties` returns, so one could reach it.

A declared name should be used character for character. Upper-casing it or appending an underscore would again override what the author wrote. It also means the remark beside `ClfLineDto` is no longer quite right: its raw SQL must return the upper-case derived names only for properties without a declared name, so that comment has to say so.

For tables I limit the change to the Dv branch. The templates in `logoTablolari` and the Valvonix branch build names from `firmaNo` and `donemNo`, and an attribute argument is a compile-time constant that cannot follow either. A class there might well carry a `[Table]` with one particular firm's number in it, and honouring that would pin every installation to that firm. The map is also an explicit statement in its own right, so it keeps priority. In the Dv branch, simply not calling `ToTable` is enough, since EF Core applies the attribute when the type enters the model, and a schema given there survives too.

The exempt types need nothing in the column loop. Their properties never receive a `HasColumnName` call, so EF Core's own handling of `[Column]` already stands for them. The handling of strings as optional also stays as it is: a `[Required]` on a string is still overridden, deliberately, because the comment there says these columns can hold NULL.

The one visible risk is an attribute that exists today, disagrees with the real database and has been harmless because it was ignored. It would take effect now. The entity classes still have to be checked for that. The program that calls `EnsureCreated` will not reveal such a mistake by itself, because it creates the tables from this same model and the two will always agree with each other; the comparison has to be against a real database.

Tests can stay at the level of the built model, without a connection to a server. They should pin a property with a declared column name, one whose `[Column]` sets only `TypeName` and still gets the derived name, and one with no attribute. For tables they should cover a Dv type with and without `[Table]`, and confirm that ValvonixClcard still maps to VALVONIX_<firma>_<dönem>_CLCARD and that `DvItemsProc` still has no table.

@@ -1,9 +1,13 @@
 /*
  * Maps the EF Core model onto firm- and period-specific table names and onto upper-case column
  * names. OnModelCreating first registers types that have no DbSet, then walks each entity type
- * once. For each type it picks a table name, gives the type a key if it lacks one, and renames its
- * columns through LogoAdi, using the firmaNo and donemNo fields.
+ * once. For each type it picks a table name, gives the type a key if it lacks one, and names its
+ * columns. Table names use the firmaNo and donemNo fields, and column names come from LogoAdi. A
+ * name declared with [Column] on a property, or with [Table] on a Dv type, wins over the derived
+ * one.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using ManagementDataAccess.Dto;
 using Microsoft.EntityFrameworkCore;
@@ -74,6 +78,24 @@
             return altCizgiliSutunlar.Contains(buyuk) ? buyuk + "_" : buyuk;
         }
 
+        // Özelliğin sütun adı: [Column] ile verilen ad, yoksa LogoAdi sonucu
+        private static string SutunAdi(string ad, PropertyInfo? ozellik)
+        {
+            // Name is null when the attribute sets only TypeName or Order, and ozellik is null for
+            // a shadow property. Both cases fall back to the derived name.
+            var verilenAd = ozellik?.GetCustomAttribute<ColumnAttribute>()?.Name;
+            // A declared name is used exactly as written: no upper-casing, no added underscore.
+            return verilenAd ?? LogoAdi(ad);
+        }
+
+        // Tablo adı sınıfın üzerinde [Table] ile verilmiş mi
+        private static bool TabloAdiVerilmis(Type tip)
+        {
+            // EF Core applies the attribute's name and schema when the type enters the model, so
+            // it is enough for the caller not to override them.
+            return tip.IsDefined(typeof(TableAttribute), true);
+        }
+
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
             // Affects decimal properties only; double properties are not touched.
@@ -96,7 +118,8 @@
             modelBuilder.Entity<DvItemsProc>().ToTable((string?)null);
             modelBuilder.Entity<GunSonuRaporuDto>().HasNoKey().ToTable((string?)null);
             // Unlike GunSonuRaporuDto, this type is not exempt from renaming, so its raw SQL must
-            // return the upper-case names LogoAdi produces.
+            // return the names SutunAdi gives: the [Column] name where a property declares one,
+            // otherwise the upper-case name LogoAdi produces.
             modelBuilder.Entity<ClfLineDto>().HasNoKey().ToTable((string?)null);
 
             // Copied to a list first because the loop body changes the model it enumerates.
@@ -112,11 +135,14 @@
                 // ignores the period. ValvonixClcard becomes VALVONIX_<firma>_<dönem>_CLCARD and
                 // DvSettings becomes DV_SETTINGS. DvItemsProc is excluded, so its ToTable(null)
                 // stands, and any type matching none keeps EF Core's default table name.
+                // A Dv type with its own [Table] keeps that name. The first two branches ignore
+                // [Table]: the map is already explicit, and a constant in an attribute cannot
+                // follow firmaNo and donemNo.
                 if (logoTablolari.TryGetValue(tip, out var tablo))
                     entity.ToTable(string.Format(tablo, firmaNo, donemNo));
                 else if (ad.StartsWith("Valvonix"))
                     entity.ToTable($"VALVONIX_{firmaNo}_{donemNo}_{LogoAdi(ad.Substring("Valvonix".Length))}");
-                else if (ad.StartsWith("Dv") && tip != typeof(DvItemsProc))
+                else if (ad.StartsWith("Dv") && tip != typeof(DvItemsProc) && !TabloAdiVerilmis(tip))
                     entity.ToTable("DV_" + LogoAdi(ad.Substring(2)));
 
                 // Skipped for types that already have a key or are keyless. LvItem and LvStinvtot
@@ -131,10 +157,14 @@
 
                 foreach (var ozellik in entity.Metadata.GetProperties().ToList())
                 {
-                    // Fluent HasColumnName overrides any [Column] attribute, so every non-exempt
-                    // type gets the LogoAdi result.
+                    // Fluent HasColumnName overrides any [Column] attribute, so SutunAdi looks for
+                    // a declared name before deriving one. Exempt types get no HasColumnName call,
+                    // so EF Core's own handling of [Column] stands for them.
                     if (!adlarAyni)
-                        entity.Property(ozellik.Name).HasColumnName(LogoAdi(ozellik.Name));
+                    {
+                        var sutun = SutunAdi(ozellik.Name, ozellik.PropertyInfo);
+                        entity.Property(ozellik.Name).HasColumnName(sutun);
+                    }
                     // Key strings stay required, since a key cannot be optional.
                     if (ozellik.ClrType == typeof(string) && !ozellik.IsKey())
                         entity.Property(ozellik.Name).IsRequired(false); // Logo sütunları NULL olabilir
